The host's own summary promises exit code 2 for any usage or lookup error, but several command-line mistakes crash it instead. Text that does not fit a property or method parameter, setting a property that has no setter, or printing one that has no getter all end in an unhandled exception. When exit code 2 is returned part-way through the arguments, the plug-in object is also never disposed. Each of these mistakes should give a one-line message on standard error that names the property or argument, then exit code 2, with the object disposed. Valid command lines must behave as they do today.

The class summary states the contract plainly: exit code 2 marks any usage or lookup error. The code keeps that promise for names it cannot find, such as an unknown ProgId or an unknown property, where it writes a line to `Console.Error` and returns 2. It does not keep it for mistakes that only show up once the name has been found. Those go straight into reflection or `Convert.ChangeType`, and whatever these throw leaves `Main` unhandled.

The first group is text conversion. `ConvertText` is a bare call to `Convert.ChangeType` with the invariant culture. For a string source that call can throw `FormatException` for malformed text, `OverflowException` for a number out of range, and `InvalidCastException` when the target type has no conversion from a string, an enum for example. Neither the property setter branch nor the line that builds `callArgs` catches any of these, so a typo in a number looks like a crash of the plug-in under test.

The second group is property access. `GetProperty` finds a property whether or not it has both accessors. `prop.SetValue` on a property without a setter throws `ArgumentException`, and `read.GetValue` on one without a getter does the same. COM classes commonly expose result-like properties that can only be read, so trying to assign one is an easy slip. It belongs with the "No property" case: the command line asks for something the class does not offer.

The third problem is cleanup. `Dispose` is called only after `PrintResult`, at the very end of the normal path. A `return 2` from inside the loop jumps over it, even though the object exists by then and earlier arguments may already have made it open something. If I only added more early returns, I would add more ways to leave the object undisposed, so the two problems should be solved together.

For the cleanup I move the argument loop into its own method, `RunArguments`, and let `Main` call it inside a `try` whose `finally` disposes the object. The alternative is to repeat the `Dispose` call before each `return 2`, which the next added check would probably forget. Wrapping the loop in a `try` in place would work too, but it would re-indent everything for no gain. With a separate method the loop body can stay as it is, and every return inside it is covered. On the successful path `PrintResult` still runs before `Dispose`, because `finally` runs only once the method has returned 0.

For the conversion I turn `ConvertText` into `TryConvertText`, which returns false after reporting the failure. It also takes a description of the target, so the message can say "property X" or "argument 2 of X" and there is one wording for both callers. The catch is limited by a filter to the three exception types that mean the text does not fit. A general catch around the whole loop would be shorter, but it would also swallow exceptions raised by the plug-in itself and label them as usage errors, which would mislead anyone using this host to find plug-in faults.

For the accessors I check `CanWrite` and `CanRead` rather than asking for a public accessor. `CanWrite` is true for a property whose setter exists but is not public, and reflection's `SetValue` accepts such a property today. A stricter check would start refusing command lines that currently work, so I only reject the cases where there is no accessor at all and the call is bound to throw.

Take an `int` property called `Count`. `Count=12` converts to 12 and is set, both now and afterwards. `Count=abc` currently raises `FormatException` out of `Main`, and the process ends with the runtime's crash report and without reaching `Dispose`. With the new lines it prints `Cannot convert "abc" to Int32 for property Count`, disposes the object and exits with 2. `Count=99999999999` takes the same route through `OverflowException`.

For a method, consider `Add:1,x` where `Add` takes two `int` parameters. Today the first value converts, the second throws, and the method is never invoked. Afterwards the array is filled in a loop: position 0 gets 1, position 1 fails, and the message names argument 2 of `Add`. The count in the message starts at one, since that is how a person reads the comma-separated list. The method is still not invoked, because the whole array is built before `Invoke`. Parameters beyond the given values still take `DefaultValue`.

Some limits are deliberate. Arguments handled before the faulty one keep their effects and their printed lines, just as they do before a "No property" error. The result state is not printed after a usage error, which matches the existing early return in the setter branch. An enum property still cannot be set from text; it now gets a readable refusal instead of an exception. Exceptions thrown inside a plug-in's method or setter still come through as `TargetInvocationException` and are not turned into exit code 2.

One visible difference for plug-ins is that `Dispose` now also runs after a failure part-way through, so a class that writes or closes something there will do so in that case as well. That is what a host ought to do. If the plug-in itself throws and nothing handles it, whether the `finally` runs is up to the runtime, so I make no promise about that path. The class summary has to be updated, since it describes disposal only as the step after the result state.

A test should pin down the exit code and the standard error line for malformed text, an out-of-range number, a property without a setter and a property without a getter, and the same for a bad second method argument. A small disposable class that records its calls would show that `Dispose` happens exactly once in each of these cases and once on success, after the result has been printed. A valid command line with an omitted optional argument guards the default-value branch.

@@ -13,8 +13,10 @@
 /// works through the remaining arguments strictly in order, so a property must be set before the
 /// method that needs it. "Name=value" sets a property, a bare property name prints its current
 /// value, and anything else calls a method with comma-separated arguments. Each value's text is
-/// converted to the target type. The result state is printed at the end, then the object is
-/// disposed if it supports that. Exit code 2 marks any usage or lookup error.
+/// converted to the target type. The result state is printed at the end. Exit code 2 marks any
+/// usage or lookup error, including text that does not fit its target and a property that cannot
+/// be set or read; the remaining arguments and the result state are then skipped. The object is
+/// disposed in either case if it supports that.
 /// </summary>
 internal static class Program
 {
@@ -33,6 +35,22 @@
 			return 2;
 		}
 		object lib = Activator.CreateInstance(type);
+		try
+		{
+			return RunArguments(lib, type, args);
+		}
+		finally
+		{
+			(lib as IDisposable)?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Works through the arguments after the ProgId and prints the result state. Returns the exit
+	/// code; the caller disposes the object, so an early return needs no cleanup here.
+	/// </summary>
+	private static int RunArguments(object lib, Type type, string[] args)
+	{
 		foreach (string arg in args.Skip(1))
 		{
 			int eq = arg.IndexOf('=');
@@ -46,7 +64,14 @@
 					Console.Error.WriteLine("No property " + arg.Substring(0, eq));
 					return 2;
 				}
-				prop.SetValue(lib, ConvertText(arg.Substring(eq + 1), prop.PropertyType));
+				if (!prop.CanWrite)
+				{
+					Console.Error.WriteLine("Property " + prop.Name + " cannot be set");
+					return 2;
+				}
+				if (!TryConvertText(arg.Substring(eq + 1), prop.PropertyType, "property " + prop.Name, out object value))
+					return 2;
+				prop.SetValue(lib, value);
 				continue;
 			}
 			// An argument containing ':' never reads a property, so "Name:" always means a method
@@ -54,6 +79,11 @@
 			PropertyInfo read = arg.IndexOf(':') < 0 ? type.GetProperty(arg, BindingFlags.Public | BindingFlags.Instance) : null;
 			if (read != null)
 			{
+				if (!read.CanRead)
+				{
+					Console.Error.WriteLine("Property " + arg + " cannot be read");
+					return 2;
+				}
 				Console.WriteLine(arg + " = " + Convert.ToString(read.GetValue(lib), CultureInfo.InvariantCulture));
 				continue;
 			}
@@ -74,18 +104,39 @@
 			}
 			ParameterInfo[] parameters = method.GetParameters();
 			// Parameters beyond the given values receive their declared default.
-			object[] callArgs = parameters.Select((p, i) => i < values.Length ? ConvertText(values[i], p.ParameterType) : p.DefaultValue).ToArray();
+			object[] callArgs = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (i >= values.Length)
+					callArgs[i] = parameters[i].DefaultValue;
+				else if (!TryConvertText(values[i], parameters[i].ParameterType, "argument " + (i + 1) + " of " + name, out callArgs[i]))
+					return 2;
+			}
 			object result = method.Invoke(lib, callArgs);
 			Console.WriteLine(name + " = " + (method.ReturnType == typeof(void) ? "(void)" : Convert.ToString(result, CultureInfo.InvariantCulture)));
 		}
 		PrintResult(lib);
-		(lib as IDisposable)?.Dispose();
 		return 0;
 	}
 
-	private static object ConvertText(string text, Type type)
+	/// <summary>
+	/// Converts an argument's text to the type its target expects. Text that does not fit is a
+	/// usage error: it is reported together with the target, and the method returns false.
+	/// </summary>
+	private static bool TryConvertText(string text, Type type, string target, out object value)
 	{
-		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		try
+		{
+			value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		// InvalidCastException means that the type has no conversion from a string at all.
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+		{
+			Console.Error.WriteLine("Cannot convert \"" + text + "\" to " + type.Name + " for " + target);
+			value = null;
+			return false;
+		}
 	}
 
 	private static void PrintResult(object lib)
